Localization in the plugin only works when a resource file exists for the host's exact UI culture. If the terminal runs in a regional culture with no file of its own, such as German (Austria), the plugin drops straight to English. This happens even when a file for the general language, such as plain German, is shipped. Translators would have to copy the same strings into one file per region.

A regional culture should instead fall back to its more general parent cultures first, and only then to en-US. Cultures that have their own file today must keep working exactly as they do now.

Today `GetCultureResourceDictionary` builds a URI from `CultureStringsResPathFormat` and the host's culture key. For "ru-RU" that is ".../Strings/Strings.ru-RU.xaml". Setting it as the `Source` of a new `ResourceDictionary` loads the file, and the result is cached under the key. When the load throws, the catch block builds a second dictionary for "en-US" and returns it without caching it. The comment there says so, and the next call tries the host culture again.

That leaves only two outcomes: the exact culture file or English. WPF loads the file when `Source` is set, and the pack URI must name an existing resource, so there is no partial match. A host in "de-AT" or "de-CH" gets English even if a neutral "de" file is available. The usual .NET convention is that a regional culture falls back to its neutral parent before the invariant or default language. This helper is the single place that decides which strings file applies, so it is where that convention belongs.

I want a chain of candidates. First the exact key, then each parent culture in turn, then en-US as the last resort. `CultureInfo` already knows the parent chain, so I add `System.Globalization` rather than splitting the key on the hyphen myself. Splitting "zh-Hant-TW" by hand would give the wrong answer, and the framework's `Parent` property gets such cases right. A string-based approach would also stay fragile for script subtags.

The cached path stays as it is. The exact key is still tried first inside the `try` block. When it loads, it is cached and returned as before, so "ru-RU" or "en-US" hosts see no difference. The new behaviour sits in the catch block, before the en-US fallback. To reach the key from the catch block, I move the `langKey` declaration above the `try` and assign it inside. `GetUICultureKey` can itself throw, since it goes through `PluginContext.Operations`. In that case `langKey` stays null and the parent step yields nothing, which gives the same en-US result as today.

Loading a dictionary for a key now happens in three places: the exact culture, each parent, and en-US. So I pull the URI and `ResourceDictionary` construction into a private loader that takes a culture key. The format string and `UriKind.Relative` stay exactly as they are. The two existing inline constructions become calls to it, so the resulting URIs are identical for every key that worked before.

A second private helper walks the parent chain. It returns an empty list for a null or blank key. It also returns an empty list when `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. Otherwise it follows `Parent` until it reaches a culture whose `Name` is empty. The invariant culture's parent is the invariant culture itself, so stopping on the empty name also prevents an endless loop. A neutral key like "de" has the invariant culture as its parent and produces no candidates at all. Its failure goes straight to en-US, as it does now.

A third helper tries the parents in order and returns the first dictionary that loads. A failure moves on to the next candidate. It returns null when none load, so the catch block can fall through to the unchanged en-US construction. I keep the inner catch silent instead of logging. A missing regional file is the expected case this feature exists for, and the outer fallback already covers the real failure.

Caching is the one decision that needs care. The existing comment says the en-US fallback is deliberately not cached, and I keep that. A parent-culture match is different: it is a real answer for the current host key. If I left it uncached, every `GetCultureString` call for a "de-AT" host would pay for a failed load plus a successful one. So a parent match is stored in `LastResourceDictionary` and `LastLangKey` under the host key. Later calls then hit the normal cached path. If the host culture changes, the key comparison still forces a rebuild, exactly as today. The catch comment is rewritten, because "any failure falls back to en-US" is no longer true.

For example, take a host in "de-AT" with a neutral "de" strings file shipped. Under the present lines, "Strings.de-AT.xaml" fails to load, the catch returns the en-US dictionary, and this repeats on every call. Under the new lines, the same failure leads to the parent list, which holds "de". "Strings.de.xaml" loads and is cached under "de-AT", and from then on the cached German dictionary is returned. `GetCultureUriPath` reports ".../Strings/Strings.de.xaml", which reflects what is actually in use.

A host in "fr-FR" with no French file at all currently gets en-US. With the change it still does: the parent list is "fr", that load fails, and en-US is returned uncached. The only cost is one extra failed load attempt per call for such hosts. This is the same retry-every-call behaviour the existing comment describes.

The callers keep their contracts. `GetCultureString("string_config_beintouch")` still indexes whatever dictionary comes back. Views that call `SetLanguageDictionary(this)` still copy non-blank strings into their "Strings." merged dictionaries. They simply receive the more specific translation when one is available. No public signature changes, and the resource path format is untouched. I extend its comment to show the neutral form, ".../Strings/Strings.ru.xaml" for "ru".

One thing still has to be checked: how `CultureInfo.GetCultureInfo` treats unknown names on the runtime the host uses. Some platforms create a custom culture instead of throwing. That custom culture's parent would probably be the invariant culture, though, and the walk would then produce nothing. So either way the result is en-US.

A test should pin down the parent walk. "de-AT" should give ["de"], "de" should give an empty list, null or whitespace should give an empty list, and a name that cannot be resolved must not throw. At the dictionary level, a host key whose exact file exists must still resolve to that file. A regional key backed only by its neutral file must resolve to the neutral file on the first and second call. A key with neither must resolve to the en-US file.

@@ -1,6 +1,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,21 +21,16 @@
 
         public static ResourceDictionary GetCultureResourceDictionary()
         {
+            string langKey = null;
             try
             {
-                var langKey = GetUICultureKey();
+                langKey = GetUICultureKey();
 
                 // The dictionary is cached per culture key and rebuilt only when the host culture
                 // changes. The initial empty key forces a build on the first call.
                 if (LastLangKey != langKey)
                 {
-                    var cultureResourceDictionaryUri = new Uri(string.Format(CultureStringsResPathFormat, langKey),
-                        UriKind.Relative);
-
-                    var resourceDictionary = new ResourceDictionary
-                    {
-                        Source = cultureResourceDictionaryUri
-                    };
+                    var resourceDictionary = LoadCultureResourceDictionary(langKey);
 
                     LastResourceDictionary = resourceDictionary;
                     LastLangKey = langKey;
@@ -44,17 +41,20 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a culture with no matching resource file, falls back to
-                // en-US. The fallback is not cached, so the next call tries the host culture
-                // again.
-                var cultureResourceDictionaryUri = new Uri(
-                    string.Format(CultureStringsResPathFormat, "en-US"),
-                    UriKind.Relative);
+                // A regional culture with no resource file of its own, such as "de-AT", first falls
+                // back to its parent cultures ("de"). The first parent that loads is cached under
+                // the host culture key.
+                var parentResourceDictionary = TryLoadParentCultureResourceDictionary(langKey);
+                if (parentResourceDictionary != null)
+                {
+                    LastResourceDictionary = parentResourceDictionary;
+                    LastLangKey = langKey;
+                    return parentResourceDictionary;
+                }
 
-                return new ResourceDictionary
-                {
-                    Source = cultureResourceDictionaryUri
-                };
+                // Any other failure falls back to en-US. This fallback is not cached, so the next
+                // call tries the host culture again.
+                return LoadCultureResourceDictionary("en-US");
             }
         }
 
@@ -122,11 +122,67 @@
             }
         }
 
+        private static ResourceDictionary LoadCultureResourceDictionary(string cultureKey)
+        {
+            var cultureResourceDictionaryUri = new Uri(string.Format(CultureStringsResPathFormat, cultureKey),
+                UriKind.Relative);
+
+            return new ResourceDictionary
+            {
+                Source = cultureResourceDictionaryUri
+            };
+        }
+
+        private static ResourceDictionary TryLoadParentCultureResourceDictionary(string langKey)
+        {
+            foreach (var parentKey in GetParentCultureKeys(langKey))
+            {
+                try
+                {
+                    return LoadCultureResourceDictionary(parentKey);
+                }
+                catch (Exception)
+                {
+                    // No resource file for this parent either; try the next, more general one.
+                }
+            }
+
+            return null;
+        }
+
+        private static IList<string> GetParentCultureKeys(string langKey)
+        {
+            var parentKeys = new List<string>();
+            if (string.IsNullOrWhiteSpace(langKey))
+            {
+                return parentKeys;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(langKey);
+            }
+            catch (CultureNotFoundException)
+            {
+                return parentKeys;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops there.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                parentKeys.Add(parent.Name);
+            }
+
+            return parentKeys;
+        }
+
         private static string CultureStringsResPathFormat
         {
             get
             {
-                // For culture "ru-RU" this gives ".../Strings/Strings.ru-RU.xaml".
+                // For culture "ru-RU" this gives ".../Strings/Strings.ru-RU.xaml", and for its
+                // neutral parent "ru" it gives ".../Strings/Strings.ru.xaml".
                 return "/Plugin.EvbeNor;component/App/Wpf/Res/Strings/Strings.{0}.xaml";
             }
         }
